DuplicationViewModel states several of its rules more than once. Which LED is shown, its position and its "LED n" label are set together in two separate places. The lookup of the object that holds the current LED's duplications is written out twice. The search condition repeats the same lower-case comparison four times in the middle of the loop that fills the results. A change to any of these rules is easy to make in one place and miss in another. Each rule should be stated once, with no change in stepping, labels, search results or adding tracks.

The view model keeps three facts about the shown LED: CurrentLedIndex, CurrentLED and Name. They only make sense together, because Name is the index plus one and CurrentLED is the element at that index. Today the constructor sets all three by hand, and SwitchRepresentedLED sets all three by hand again. The label format is therefore written twice, once as CurrentLedIndex+1 and once as CurrentLedIndex + 1. Nothing ties the two together, so a new label or a fourth related value could easily reach one path and not the other.

The second repetition is the expression that casts CurrentLED.RepresentedLED to IUsesTrackDuplication. The constructor uses it to reach TrackSignalDuplications for the subscription, and AddTrack uses it to reach the same collection for adding. The third is in Search, where one condition lowers a string and looks for searchLower four times, for the address, the name, the parent's name and the parent's header. The loop that fills the results is hard to see behind that condition.

For the LED state I want one small method, ShowLed, that takes a position and sets the index, the LED and the label. SwitchRepresentedLED then only works out the limited position, and the constructor only finds the position of the LED it was given. The constructor assigns LedViewModels just before this point, so the collection ShowLed reads from is already in place when it runs.

Take the third LED of a group. Under the present lines FindIndex gives 2, CurrentLED is ledVM and Name becomes "LED 3". Under the new lines FindIndex still gives 2, ShowLed stores 2, reads element 2 of the same collection, which is ledVM itself, and sets "LED 3". For stepping, take four LEDs with the index at 3 and a value of +1. Today the index briefly becomes 4, LimitToRange brings it back to 3, and the label is "LED 4". With the change, 4 is passed straight to LimitToRange, ShowLed receives 3, and the label is again "LED 4".

One edge deserves care. The constructor now reads the LED by position instead of assigning ledVM directly, so it depends on FindIndex finding it. If the position were -1, the present lines would carry on with the label "LED 0", while the indexer would throw. The group is probably chosen because it contains this very LED, which rules that out as long as LEDViewModel keeps plain reference equality; that is worth a quick check. I keep the comparison with == rather than moving to IndexOf, so the way the position is found does not change.

I considered making Name a computed property over the index, which would also remove the repetition. But Name has to announce its change through its setter for the view to follow, and turning it read-only could break anything that assigns it. A private method that goes through the existing setters is the smaller step. It also keeps the order in which a step announces its changes, first CurrentLED and then Name.

For the cast I add a private property, CurrentDuplicationTarget, that returns the represented LED as IUsesTrackDuplication. I return the interface rather than its collection, because the collection's members are then used exactly as they are today. The property is evaluated on each read and not stored, which matters: after a step to another LED, AddTrack must reach the new LED's duplications. A field filled in the constructor would keep pointing at the first one. If the represented LED does not implement the interface, the property gives null and the member access fails as it does now.

The subscription sits under a condition that asks whether the LED's type is assignable from SafeObservableCollection<TrackBase>. That is an odd question to ask of an LED, and it is probably false for ordinary LED types, which would mean the handler is rarely or never attached. Correcting it would change when removed duplications return to the list, so it is a change of behaviour and belongs in work of its own. Here I only make the line inside it use the shared property.

For the search I move the condition into MatchesSearch, with a small local function for the repeated lower-case comparison. The loop in Search then runs over the tracks that pass and adds each one. For the text "out" and a track named "Output 2", the present condition lowers the name to "output 2" and finds "out" in it, so the track is added. The new method does the same and gives true. For a text such as "xyz" that none of the four strings contains, all four comparisons are false both before and after, and the track is left out.

The order of the tests stays address, name, parent name, parent header, joined with ||. This means the parent is read only when the address and the name do not match. The present summary on Search says that every test reads track.Parent, which is not accurate, since a match on the address or name ends the condition earlier. As the description of the match moves to the new method anyway, I state this correctly there and let the summary on Search point to it.

I keep ToLower rather than switching to a comparison that ignores case by option. ToLower follows the current culture, and another comparison could treat some letters differently, which would change results. The filter stays lazy over TrackList, so each track is tested just before it is added, as in the present loop. The summary above CurrentLedIndex also needs a touch, because it says SwitchRepresentedLED reads the LED, and that now happens in ShowLed.

A test should build the view model on the third LED of a group and expect that LED and "LED 3". It should then step beyond both ends and expect the first or last LED with the matching label. For the search, one track matching by each of the four strings, plus one that matches none, pins down the condition. A last case should step to another LED, add a track and check that the duplication lands on the LED now shown and not on the first one.

@@ -42,11 +42,17 @@
 
         /// <summary>
         /// The group that holds the LED, and that LED's position in it. SwitchRepresentedLED moves
-        /// the position and reads the LED from LedViewModels, which is this group's LEDs
-        /// collection.
+        /// the position, and ShowLed reads the LED there from LedViewModels, which is this group's
+        /// LEDs collection.
         /// </summary>
         LedGroupViewModel CurrentLedGroup = null;
         int CurrentLedIndex;
+
+        /// <summary>
+        /// The represented LED that holds the duplications. It is read anew each time, so it
+        /// follows CurrentLED when the user steps through the group.
+        /// </summary>
+        private IUsesTrackDuplication CurrentDuplicationTarget => CurrentLED.RepresentedLED as IUsesTrackDuplication;
 
         public ConfigurationObject Device { get => device; set => SetProperty(ref device, value); }
         public ConfigurationObject ParentConfigurationObject { get => parentConfigurationObject; set => SetProperty(ref parentConfigurationObject, value); }
@@ -83,12 +89,8 @@
             SearchResults = new SafeObservableCollection<TrackBase>();
 
             LedViewModels = CurrentLedGroup.LEDs;
-            CurrentLED = ledVM;
-            // The position is found by reference within the group. For the third LED the index is
-            // 2, and Name becomes "LED 3".
-            CurrentLedIndex = CurrentLedGroup.LEDs.ToList().FindIndex(l => l == ledVM);
-
-            Name = $"LED {CurrentLedIndex+1}";
+            // The position is found by reference within the group.
+            ShowLed(CurrentLedGroup.LEDs.ToList().FindIndex(l => l == ledVM));
 
             Device = ledVM.ParentViewModel.Parent.GetHierarchyTop();
 
@@ -112,7 +114,7 @@
 
             if(CurrentLED.RepresentedLED.GetType().IsAssignableFrom(typeof(SafeObservableCollection<TrackBase>)))
             {
-                (CurrentLED.RepresentedLED as IUsesTrackDuplication).TrackSignalDuplications.CollectionChanged += TrackSignalDuplications_CollectionChanged;
+                CurrentDuplicationTarget.TrackSignalDuplications.CollectionChanged += TrackSignalDuplications_CollectionChanged;
             }
 
             AddTrackCommand = new ParameterizedRelayCommand<TrackBase>(AddTrack);
@@ -141,22 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the LED at the given position in LedViewModels the current one and labels it with
+        /// its one-based position. For the third LED the index is 2, and Name becomes "LED 3".
+        /// </summary>
+        private void ShowLed(int index)
+        {
+            CurrentLedIndex = index;
+            CurrentLED = ledViewModels[index];
+            Name = $"LED {index + 1}";
+        }
+
         private void SwitchRepresentedLED(int value)
         {
-            CurrentLedIndex += value;
             // Example: with four LEDs and the index at 3, a step of +1 gives 4, which LimitToRange
             // brings back to 3, so the last LED stays shown.
-            CurrentLedIndex = MathUtils.LimitToRange(CurrentLedIndex, 0, ledViewModels.Count - 1);
-            CurrentLED = ledViewModels[CurrentLedIndex];
-            Name = $"LED {CurrentLedIndex + 1}";
+            ShowLed(MathUtils.LimitToRange(CurrentLedIndex + value, 0, ledViewModels.Count - 1));
             
         }
 
         /// <summary>
         /// With an empty text, SearchResults is replaced by a new collection copied from TrackList.
-        /// Otherwise the cleared collection is refilled with tracks whose address, name, parent
-        /// name or parent header contains the text, ignoring case. Example: "out" matches a track
-        /// named "Output 2". Every test reads track.Parent, so each track needs a parent.
+        /// Otherwise the cleared collection is refilled with the tracks that MatchesSearch accepts,
+        /// ignoring case.
         /// </summary>
         private void Search()
         {
@@ -170,17 +179,26 @@
 
             string searchLower = SearchText.ToLower();
 
-            foreach (TrackBase track in TrackList)
-            {
-                if (        track.Address.ToString().ToLower().Contains(searchLower) ||
-                            track.Name.ToLower().Contains(searchLower) ||
-                            track.Parent.Name.ToLower().Contains(searchLower) ||
-                            track.Parent.Header.ToLower().Contains(searchLower)
-                            )
-                {
-                    SearchResults.Add(track);
-                }
-            }
+            foreach (TrackBase track in TrackList.Where(t => MatchesSearch(t, searchLower)))
+            {
+                SearchResults.Add(track);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the track's address, name, parent name or parent header contains the
+        /// text, which must already be in lower case. Example: "out" matches a track named
+        /// "Output 2". A track that matches by neither address nor name needs a parent, because
+        /// the parent is read next.
+        /// </summary>
+        private static bool MatchesSearch(TrackBase track, string searchLower)
+        {
+            bool ContainsSearch(string text) => text.ToLower().Contains(searchLower);
+
+            return ContainsSearch(track.Address.ToString()) ||
+                   ContainsSearch(track.Name) ||
+                   ContainsSearch(track.Parent.Name) ||
+                   ContainsSearch(track.Parent.Header);
         }
 
         private void AddTrack(TrackBase trackToAdd)
@@ -198,7 +216,7 @@
             // The track stays out of both lists even when the check below finds an equal
             // duplication and nothing is added. TrackDuplicationComparer decides what counts as
             // equal.
-            var duplications = (CurrentLED.RepresentedLED as IUsesTrackDuplication).TrackSignalDuplications;
+            var duplications = CurrentDuplicationTarget.TrackSignalDuplications;
             var duplication = TrackDuplication.CreateFromTrack(trackToAdd);
             if (duplications.Contains(duplication, new TrackDuplicationComparer())) return;
 
